When the trip reconciliation list comes back empty, slow, wrong or failed, nothing on our side records why. We cannot tell whether the rows came from the ERP database or the API, how long the call took, at which step a local run broke, or whether the procedure's columns still match the row shape. Please make the listing leave a diagnostic trail that answers those questions, including the request's dates, account and project, and any messages or errors from SQL Server. What callers receive, on success and on failure, must stay exactly as it is.

Listele picks one of two sources from the session flag localdencalis: it calls ListeleLokal, or it posts the four arguments to the api_284 endpoint. Whichever branch runs, the method simply returns dr. Nothing notes which branch was taken, with what arguments, or how long it took, so a slow or empty answer looks the same from both sources.

The local path is worse, because it swallows its failures. The catch puts the exception, serialized to JSON, into Sonuc and returns. That is the only copy. I know that the trip reconciliation form builds this model with the shared Oturum.o and its session, so the exception probably ends up in a desktop window, if it is shown at all, and is gone once the user moves on. Opening the connection, switching to the ERP database, running reelsp_284_Listele and mapping the table all end in that one catch, and nothing says which of them broke.

There are also two quiet ways for the data to go wrong without any exception. The comment above the JSON round trip says that columns without a matching property are dropped. The reverse holds too: a property without a column keeps its default, so a renamed column in the procedure turns into zeros or blanks on every row while Basarili is still true. That is the hardest case to diagnose from outside, and the code already holds everything needed to detect it, since it has the DataTable and the DataSource type side by side.

For the output I use System.Diagnostics.Trace. It is part of the framework, it needs only one using directive, and where the text goes is a matter of listener configuration rather than of this class. The alternative the code suggests is to put more detail into DefaultReturn, but Sonuc is what callers parse, so extra text there would change what they get. I leave dr alone and write beside it. Two things remain to be checked in the project: that the TRACE symbol is defined for the release build, and that a listener is configured where the text should be kept.

In Listele I write one line before the work and one after it. The line before matters because the local command sets CommandTimeout to zero: a very long date range may never reach the second line, and then the start line with its dates, Cari and Proje is the only evidence of what is running. The second line gives the source, the outcome and the elapsed milliseconds. It is informational when Basarili is true and a warning otherwise. If the API helper throws, the exception leaves Listele as it does now, and the unmatched start line shows that the call never finished normally.

The API helper belongs to other code, so I do not assume that it always returns an object. Today a null would pass straight through Listele to the caller. Reading dr.Basarili for the trace without a check would turn that into an exception, and diagnostics must not do that. So the outcome is computed as dr being non-null and Basarili being true, and a null result is traced as unsuccessful and returned as before.

Inside ListeleLokal a small string, asama, names the step in progress. It starts as the connection step and moves on before the database switch, before the fill, before the mapping and before the result is serialized. The alternative is a separate try block around each step, but that would break up a method whose single catch and single failure result are worth keeping. A stopwatch declared next to asama stays in scope in the catch, so a failure also reports how long it took to get there.

The failure line repeats the dates, Cari and Proje even though Listele already writes them. ListeleLokal is public and may be called directly, and with several calls interleaved in one log an error line has to stand on its own. It carries the whole exception, stack included. When the exception is a SqlException I also go through its Errors collection and write the number, procedure, line and message of each entry, because one failing procedure can report several errors, and the procedure and line say where to look in the SQL.

SQL Server also sends messages that are not errors, such as PRINT output and low severity warnings. Nothing subscribes to them now, so they vanish. I attach a handler to conn.InfoMessage before Open. It only writes text and does not touch FireInfoMessageEventOnUserErrors, so real errors still arrive as exceptions. The database switch probably produces a routine message of its own there, which I accept as informational noise.

After the fill I trace the row and column counts and the time so far, which separates an empty answer from the procedure from a problem later on. Then a helper compares the table with DataSource by reflection. I compare names without regard to case, using the ordinal comparer, because the JSON library falls back to that kind of match; a check that is stricter than the mapping would raise false alarms. The dictionary is filled through its indexer, so two columns that differ only in case cannot make the check throw.

The helper reports three findings. Properties with no column are a warning, since those fields are silently wrong. Columns with no property are only informational, because the procedure may legitimately return more than the list needs, and a warning on every call would soon be ignored. Nulls in columns bound to value types are a warning with a count per column, since the comment above the mapping says that such a null makes it throw. The check has to run before the deserialization, or the case that needs it most would never reach it.

Take a run that returns 120 rows where two rows hold a null in a column bound to a float property. Under the present lines the deserialization throws, the catch stores the exception in Sonuc, and no record is left. Under the new lines the caller gets that same failure result, while the trace shows 120 rows, a warning naming the column followed by =2, an error whose asama is the mapping step, and a closing warning from Listele if the call came through it. For a table where one expected column has been renamed, the call succeeds both before and after, but now the old name is listed as missing and the new one as ignored.

The cost is one pass over the rows for each value-typed property, which is small next to serializing the table to JSON and reading it back. I keep the trace to names, counts, the request arguments and messages. The connection string, the row contents and Sonuc itself are not written. An exception from the mapping may quote an offending value in its own message, and I accept that because it is the clue someone would look for.

A test can attach a listener to Trace and feed the column check a hand-built DataTable, reaching it by reflection since it is private. It should pin down that a complete table without nulls writes nothing, that a missing column is named, that a name differing only in case is not reported, and that two nulls in one value-typed column are counted as two. Against a server that cannot be reached, ListeleLokal should still return a result whose Basarili is untouched and whose Sonuc holds the serialized exception, with one error line naming the connection step and the request's arguments.

@@ -3,7 +3,8 @@
  * rows come either from the ERP database directly or from the api_284 endpoint, chosen by the
  * session flag localdencalis. The local path runs reelsp_284_Listele with no command timeout. It
  * maps the table into DataSource through JSON and returns that list serialized in
- * DefaultReturn.Sonuc.
+ * DefaultReturn.Sonuc. Source, arguments, durations, row counts, column mismatches and failures
+ * are written to System.Diagnostics.Trace; nothing of that reaches the returned result.
  */
 using Dapper;
 using Newtonsoft.Json;
@@ -15,6 +16,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Web;
 
 namespace ZallaNix.TMS.Operasyonlar
@@ -81,7 +83,13 @@
         public DefaultReturn Listele(DateTime IlkTarih,DateTime SonTarih,int Cari,int Proje)
         {
             DefaultReturn dr = new DefaultReturn();
-            if (Tools.getbool(o.session.localdencalis))
+            bool lokal = Tools.getbool(o.session.localdencalis);
+            string kaynak = lokal ? "lokal" : "api";
+            Stopwatch sure = Stopwatch.StartNew();
+            // Written before the work starts, so a call that never finishes still leaves a line.
+            Trace.TraceInformation("mdl_284 Listele basladi: kaynak={0}, ilktarih={1:yyyy-MM-dd HH:mm:ss}, sontarih={2:yyyy-MM-dd HH:mm:ss}, Cari={3}, Proje={4}",
+                kaynak, IlkTarih, SonTarih, Cari, Proje);
+            if (lokal)
             {
                 dr = ListeleLokal(IlkTarih, SonTarih, Cari,Proje);
             }
@@ -90,17 +98,89 @@
                 dr = OrtakTanimlar.StaticClasses.GetApiSonuc2(session.apipath + "apireel/api_284/Listele", new System.Collections.Generic.List<string>() { Tools.getstring(IlkTarih), Tools.getstring(SonTarih), Tools.getstring(Cari), Tools.getstring(Proje) }, session, this.GetType().Name);
             }
 
+            bool basarili = dr != null && dr.Basarili;
+            if (basarili)
+                Trace.TraceInformation("mdl_284 Listele bitti: kaynak={0}, sure={1} ms", kaynak, sure.ElapsedMilliseconds);
+            else
+                Trace.TraceWarning("mdl_284 Listele basarisiz: kaynak={0}, sure={1} ms", kaynak, sure.ElapsedMilliseconds);
+
             return dr;
         }
+
+        /// <summary>
+        /// Traces what the JSON mapping hides: properties without a column, columns without a
+        /// property, and nulls in columns bound to value types. Names are compared without regard
+        /// to case, as the mapping does.
+        /// </summary>
+        private static void KolonlariIzle(DataTable dt)
+        {
+            Dictionary<string, DataColumn> kolonlar = new Dictionary<string, DataColumn>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataColumn kolon in dt.Columns)
+                kolonlar[kolon.ColumnName] = kolon;
+
+            List<string> eksikler = new List<string>();
+            List<string> boslar = new List<string>();
+            foreach (var ozellik in typeof(DataSource).GetProperties())
+            {
+                DataColumn eslesen;
+                if (!kolonlar.TryGetValue(ozellik.Name, out eslesen))
+                {
+                    eksikler.Add(ozellik.Name);
+                    continue;
+                }
+                kolonlar.Remove(ozellik.Name);
+
+                if (!ozellik.PropertyType.IsValueType)
+                    continue;
+                int bosSayisi = 0;
+                foreach (DataRow satir in dt.Rows)
+                {
+                    if (satir.IsNull(eslesen))
+                        bosSayisi++;
+                }
+                if (bosSayisi > 0)
+                    boslar.Add(ozellik.Name + "=" + bosSayisi);
+            }
+
+            if (eksikler.Count > 0)
+                Trace.TraceWarning("mdl_284 prosedurde olmayan kolonlar: {0}", string.Join(", ", eksikler));
+            if (kolonlar.Count > 0)
+                Trace.TraceInformation("mdl_284 kullanilmayan kolonlar: {0}", string.Join(", ", kolonlar.Keys));
+            if (boslar.Count > 0)
+                Trace.TraceWarning("mdl_284 null iceren zorunlu kolonlar: {0}", string.Join(", ", boslar));
+        }
+
+        /// <summary>
+        /// Traces a failed local run with its step and arguments, and every SQL Server error with
+        /// the procedure and line it came from.
+        /// </summary>
+        private static void HatayiIzle(Exception ex, string asama, DateTime IlkTarih, DateTime SonTarih, int Cari, int Proje, long gecen)
+        {
+            Trace.TraceError("mdl_284 ListeleLokal hata: asama={0}, ilktarih={1:yyyy-MM-dd}, sontarih={2:yyyy-MM-dd}, Cari={3}, Proje={4}, gecen={5} ms, {6}",
+                asama, IlkTarih, SonTarih, Cari, Proje, gecen, ex);
+
+            SqlException sqlHata = ex as SqlException;
+            if (sqlHata == null)
+                return;
+            foreach (SqlError hata in sqlHata.Errors)
+                Trace.TraceError("mdl_284 SQL hatasi: Number={0}, Procedure={1}, LineNumber={2}, {3}", hata.Number, hata.Procedure, hata.LineNumber, hata.Message);
+        }
+
         public DefaultReturn ListeleLokal(DateTime IlkTarih, DateTime SonTarih, int Cari, int Proje)
         {
             DefaultReturn dr = new DefaultReturn();
+            Stopwatch sure = Stopwatch.StartNew();
+            // Names the step in progress, so the catch can tell where the run broke.
+            string asama = "baglanti";
             try
             {
                 using (SqlConnection conn = new SqlConnection(this.o.connectionstring))
                 {
+                    // PRINT output and low severity messages do not throw; they only arrive here.
+                    conn.InfoMessage += (gonderen, e) => Trace.TraceInformation("mdl_284 SQL mesaji: {0}", e.Message);
                     conn.Open();
                     SqlCommand comm = conn.CreateCommand();
+                    asama = "veritabani secimi";
                     comm.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
                     // A timeout of zero lets the procedure run with no time limit, so a long date
                     // range blocks the caller until it finishes.
@@ -115,12 +195,17 @@
                     comm.Parameters.AddWithValue("@Proje", Proje);
                     SqlDataAdapter da = new SqlDataAdapter(comm);
                     DataTable dt = new DataTable();
+                    asama = "prosedur";
                     da.Fill(dt);
+                    Trace.TraceInformation("mdl_284 reelsp_284_Listele: {0} satir, {1} kolon, gecen={2} ms", dt.Rows.Count, dt.Columns.Count, sure.ElapsedMilliseconds);
 
                     // The JSON round trip drops columns that have no matching property. A null in
                     // a column bound to a float or DateTime property throws, and the catch below
-                    // handles it.
+                    // handles it. Both are traced first, while the table is still at hand.
+                    asama = "esleme";
+                    KolonlariIzle(dt);
                     List<DataSource> _List = JsonConvert.DeserializeObject<List<DataSource>>(Tools.tojson(dt));
+                    asama = "sonuc";
                   
                     dr.Basarili = true;
                     dr.Sonuc = Tools.tojson(_List);
@@ -129,6 +214,8 @@
             }
             catch (Exception ex)
             {
+
+                HatayiIzle(ex, asama, IlkTarih, SonTarih, Cari, Proje, sure.ElapsedMilliseconds);
 
                 // Basarili is left as the new DefaultReturn had it. Sonuc holds the exception
                 // serialized to JSON.
